The rule for when a resize triggers an automatic rebuild is written out twice in QuasaTra, once for the per-frame check and once for enabling. The two can drift apart unnoticed. State the rule in one place, with rebuild behaviour exactly as it is today.

Update and OnEnable each carry the same test: ManualUpdateOnly must be off, and _sizeDeltaRecord must differ from transform.GetRealSize(). When both hold, each calls UpdateContent. Nothing ties the copies together, so a later adjustment to what counts as a resize could land in one and miss the other. A component would then rebuild on enabling under one rule and during frames under another, which would be awkward to trace from the symptoms.

I move the test and the call into a private method, UpdateContentIfResized, and let both Unity messages call it. Having OnEnable call Update directly would be shorter, but it would tie enabling to whatever else the per-frame method may do later. Putting the test inside UpdateContent would be wrong, because callers such as the message box and the tutorial modal set Text and then call UpdateContent themselves, expecting an unconditional rebuild. The new method stays private, so the public surface does not grow.

The details of the condition have to survive the move. ManualUpdateOnly is still tested first, so in manual mode the size is never read. The comparison keeps its operands and still measures through transform. OnEnable still calls base.OnEnable() before anything else. The comment on _sizeDeltaRecord names Update and OnEnable as the places that compare against it, which stops being accurate, so it now names the shared method.

Take ManualUpdateOnly false and a record of (300, 100). If the real size is also (300, 100), neither message rebuilds, before or after. If the width becomes 400, both the present code and the new code call UpdateContent once from whichever message runs first. With ManualUpdateOnly true, that same width change triggers nothing in either version. A test should pin down those three cases for both entry points, plus enabling a fresh component whose record is still Vector2.zero and whose rect is not, which has to rebuild when automatic updates are on.

@@ -139,7 +139,7 @@
 		private LayoutElement _layoutElement;
 		/// <summary>
 		/// Rect size at the end of the last UpdateContent, reset to zero when a build starts;
-		/// Update and OnEnable compare against it to detect a resize.
+		/// UpdateContentIfResized compares against it to detect a resize.
 		/// </summary>
 		private Vector2 _sizeDeltaRecord = Vector2.zero;
 
@@ -331,16 +331,22 @@
 		/// automatic updates are on and the size changed.
 		/// </summary>
 		private void Update() {
+			UpdateContentIfResized();
+		}
+
+		protected override void OnEnable() {
+			base.OnEnable();
+			UpdateContentIfResized();
+		}
+
+		/// <summary>
+		/// The single rule for automatic rebuilds: never with ManualUpdateOnly on, otherwise
+		/// whenever the current rect size differs from the recorded one.
+		/// </summary>
+		private void UpdateContentIfResized() {
 			if(!ManualUpdateOnly && _sizeDeltaRecord != transform.GetRealSize()) {
 				UpdateContent();
 			}
 		}
-
-		protected override void OnEnable() {
-			base.OnEnable();
-			if(!ManualUpdateOnly && _sizeDeltaRecord != transform.GetRealSize()) {
-				UpdateContent();
-			}
-		}
 	}
 }
